A picker opened for multiple selection can be preset with only one row, because each preset key replaces the one before. Callers should be able to preset several rows by key, so that users can adjust an earlier multiple choice instead of picking it all again.

SelectedValue passes its key to SelectByKey, which walks the default view, compares each key cell and assigns the matching row to the list's SelectedItem. That assignment replaces whatever was selected. The review module's base view passes a bMultiSelect flag to the window and then sets one initiallySelectedValue, so even a picker that can return many rows starts with one at most. With rows keyed 3, 5 and 8, setting SelectedValue to 3 and then to 8 leaves only 8 selected.

I want a counterpart to GetSelectedValues: a generic SetSelectedValues that takes a sequence of keys, so that what one dialog returned can be handed to the next. Making SelectedValue itself accumulate would be shorter, but it would change what existing callers get, and Browse uses the same lookup. Instead SelectByKey gains an optional argument that is off by default, so those calls still replace the selection. The key comparison, with its conversion to the key's type, stays in one place.

The new method clears the selection first, then adds each row it finds. Keys 3 and 8 now leave both rows selected; 3, 99 and 8 give the same result, since 99 matches no row and is skipped. An empty sequence leaves nothing selected. WPF refuses changes to SelectedItems in Single mode, so there I fall back to SelectedItem, and 3 followed by 8 ends with 8. A repeated key must not add its row twice, hence the Contains check. Every match is still scrolled into view, so the last one found probably decides the scroll position.

A test should pin down the two-row case, the unknown key, the repeated key and the single-select fallback, and also that SelectedValue still replaces an earlier selection. The header comment says the lookup is shared by SelectedValue and Browse only, so it needs to mention the third user.

@@ -3,7 +3,8 @@
  * reports the pick through DialogResult and the key values read back afterwards. A caller shows
  * the dialog, may preset a row through SelectedValue or turn on Browse, then calls
  * GetSelectedValues with the key field's type. Double-click, OK and a Browse that finds a row end
- * the dialog with true. Row lookup by key is shared by SelectedValue and Browse.
+ * the dialog with true. Row lookup by key is shared by SelectedValue, SetSelectedValues and
+ * Browse.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,17 @@
         }
 
         /// <summary>
+        /// Selects the rows with these key values in place of the current selection; a key with no
+        /// row is skipped. A single-select list keeps only the last row found.
+        /// </summary>
+        public void SetSelectedValues<T>(IEnumerable<T> keys)
+        {
+            _list.UnselectAll();
+            foreach (T key in keys)
+                SelectByKey(key, true);
+        }
+
+        /// <summary>
         /// The key field values of the picked rows.
         /// </summary>
         public IList<T> GetSelectedValues<T>()
@@ -133,7 +145,7 @@
                 DialogResult = true;
         }
 
-        private bool SelectByKey(object key)
+        private bool SelectByKey(object key, bool bKeepOthers = false)
         {
             foreach (DataRowView row in _items.DefaultView)
             {
@@ -142,7 +154,12 @@
                 // not.
                 if (Equals(Convert.ChangeType(row[_keyField], key.GetType()), key))
                 {
-                    _list.SelectedItem = row;
+                    // SelectedItems may not be changed in Single mode, so the row replaces the
+                    // selected one there.
+                    if (!bKeepOthers || _list.SelectionMode == SelectionMode.Single)
+                        _list.SelectedItem = row;
+                    else if (!_list.SelectedItems.Contains(row))
+                        _list.SelectedItems.Add(row);
                     _list.ScrollIntoView(row);
                     return true;
                 }
